Timed dialogue that types itself out spends its display time while the letters are still appearing. A long line with a short duration can vanish before the player has read it, or even before it is complete. Add an opt-in setting per text object so the duration only counts once the line is fully typed. Existing objects must keep their current timing.

DisplayText resets and starts _durationTimer and sets useTimer before it calls Begin, so for animated text the countdown runs alongside the typing. The duration therefore covers typing time plus reading time, and whoever picks the number has to guess how long the text takes to appear. That is awkward for localized lines, whose length varies by language. Callers such as the chest detector pass 1.2 with animation on, and the quip manager passes a duration per entry, so this is a common combination.

I want a public bool, off by default, that makes the duration start after typing. The field comment says the timer is advanced only while useTimer is set, and that gives me a simple lever: I can reset and start the timer where that happens today, but leave useTimer false until the text is typed. This relies on Timer counting only in its update call, which that comment implies but which I should still check in Timer itself. Stretching the duration by an estimate from the text length would be worse, because the estimate would drift from the real typing speed and ignore a player who skips ahead.

Begin already takes a finish callback, so the natural hook is a small wrapper around onFinish that sets useTimer and then invokes the caller's callback if there is one. The order matters: a caller may show its next line from that callback, and the nested DisplayText must have the last word on useTimer. The wrapper needs its own local, because reassigning onFinish would make the lambda call itself. Begin also receives !useTimer as its request for the advance button. With the timer held, that expression would wrongly ask for a button on text that is going to clear itself, so the argument has to depend on whether the text is timed at all, not on whether the timer is running yet.

Take a duration of 1.2 on a line that needs 1.5 seconds to type. Today the timer expires at about 1.2 seconds and its callback, Clear, runs before the line is complete. With the option on, the line finishes at 1.5 and is cleared at roughly 2.7. With the option off, useTimer is true straight away, as now. A duration of 0, or loot text, is not timed in either mode, so useTimer stays false and the original onFinish goes through unwrapped. Text written without animation has no typing to wait for, so its timer runs at once even with the option on.

A test should pin down that a held line outlives its duration while typing and clears one duration after it finishes, that no advance button is requested for it, and that onFinish still fires exactly once. It should also cover a DisplayText with duration 0 made from inside onFinish, which must leave the timer off. Skipping to the end of a message probably reaches the same finish callback, but that needs confirming in the animator, since the countdown now depends on it.

@@ -63,6 +63,11 @@
 	/// </summary>
 	private Timer _durationTimer;
 	private bool useTimer = false;
+	/// <summary>
+	/// When set, the duration of animated text counts from the end of typing rather than from the
+	/// DisplayText call. Text that is not animated is timed from the call either way.
+	/// </summary>
+	public bool StartDurationAfterTyping = false;
 	/// <summary>
 	/// Alpha of the fading loot text. DisplayText resets it to 1, and FixedUpdate lowers it by
 	/// _fadeSpeed per second.
@@ -295,13 +300,17 @@
 
 		// The timer runs only for a positive duration on non-loot text. Loot text ends through the
 		// fade instead, and zero or negative durations stay until Clear.
-		if (duration > 0 && !loot)
-		{
-			useTimer = true;
+		bool isTimed = duration > 0 && !loot;
+		// A held timer is armed here but does not advance until typing has finished.
+		bool holdTimer = isTimed && animateText && StartDurationAfterTyping;
+
+		if (isTimed)
+		{
 			_durationTimer.reset(duration);
 			_durationTimer.start();
 		}
-		else { useTimer = false; }
+
+		useTimer = isTimed && !holdTimer;
 
 		is_loot_voice = loot;
 
@@ -317,8 +326,24 @@
 
 		if (animateText)
 		{
+			Action onTyped = onFinish;
+			if (holdTimer)
+			{
+				onTyped = () =>
+				{
+					// Set before the caller's callback, so that a DisplayText made from there
+					// still decides about the timer itself.
+					useTimer = true;
+
+					if (onFinish != null)
+					{
+						onFinish();
+					}
+				};
+			}
+
 			// The advance button is requested only when no timer will clear the text on its own.
-			Begin(text, voiceSfx, voiceSfxVolume, !useTimer, voiceType, onFinish);
+			Begin(text, voiceSfx, voiceSfxVolume, !isTimed, voiceType, onTyped);
 		}
 		else
 		{
